The DSSS ModAcc results return decoded header and PSDU bits only as integer arrays, one element per bit. To check a decoded frame against the payload they sent, or to parse header fields such as the length, callers must regroup those bits into octets themselves and guess the bit order within each octet. I want a way to fetch the decoded header and the decoded PSDU directly as bytes, in 802.11 transmission order (least significant bit first). The existing bit fetches should stay exactly as they are.

Today FetchDecodedHeaderBitsTrace and FetchDecodedPsduBitsTrace each take the reader lock, validate the selector against Session.SignalConfigurationName, and forward to the matching Session.Impl call, which fills a ref int[]. The comment in the header method says each bit is its own array element. That suits plotting, but most people who fetch decoded bits want to compare them with a known payload or read header fields. To do that they have to pack groups of eight into bytes and decide which bit of each group is the low one. 802.11 DSSS sends each octet least significant bit first, so the first decoded bit of a group is bit 0 of the byte. A caller who assumes MSB first gets bytes that look wrong but are only bit-reversed, and nothing in the API warns about it.

I plan to add two public methods, FetchDecodedHeaderBytes and FetchDecodedPsduBytes. Each takes a ref byte[] in the same style as the other trace fetches. Both use one private static helper that packs the bits LSB first. The existing int[] methods stay unchanged, so the current calls to FetchDecodedPsduBitsTrace compile and behave exactly as before.

One shortcut would be to have the byte methods call the public bit methods and pack the result. I don't want that, because the bit methods take Session.SessionFunctionLock for reading, and the byte methods would then take it a second time. If that lock is a ReaderWriterLockSlim with the default no-recursion policy, which seems likely, the nested EnterReadLock would throw. So each byte method copies the lock, validate, and driver-call pattern itself, calls DsssModAccFetchDecodedHeaderBitsTrace or DsssModAccFetchDecodedPsduBitsTrace into a local int[], and releases the lock in finally as usual. Packing only touches local data and the caller's array, so it runs after the finally, outside the lock. The local array starts as null. The other comments say the driver call can hand back a new array through the ref, so it probably allocates one when given null. A test should confirm this.

The helper sets the byte count to the bit count divided by eight, rounded up. If the caller's array is null or has the wrong length, it allocates a new one. Otherwise it clears the existing array so bits left over from an earlier fetch don't leak through the OR. Any nonzero element counts as a set bit. That matches the 0/1 values the driver should return, and it keeps stray values from spilling into neighbouring bits. When the bit count is not a multiple of eight, the last byte is only partly filled and its upper bits are zero. Zero bits, including a null result, give an empty array rather than null. That makes the returned reference always safe to index by length.

As examples: decoded bits 1,0,1,0,0,0,0,0 give one byte, 0x05, where an MSB-first reading would give 0xA0. Ten bits, nine ones followed by a zero, give 0xFF and 0x01. A 48-bit DSSS header (SIGNAL, SERVICE, LENGTH, CRC) gives six bytes, so LENGTH can be read from bytes 2 and 3 as a little-endian value.

The status handling matches every other method in the class. The driver status is returned unchanged, and exceptions from selector validation or the driver call propagate after the lock is released. If the driver call throws, packing never runs and the caller's byte array is left untouched, which is what a caller would expect.

A test should fetch both byte forms next to the bit forms on the same record and check three things: the byte count equals the bit count divided by eight, rounded up; each bit i equals (bytes[i / 8] >> (i % 8)) & 1; and the header gives six bytes. It should also pass in a stale, correctly sized array filled with 0xFF and check that no old bits survive.

@@ -128,6 +128,35 @@
             return status;
         }
 
+        /// <summary>Returns the decoded header of the DSSS PPDU packed into bytes, first decoded bit as the least significant bit of each byte.</summary>
+        ///<param name="selectorString">The selector string.
+        /// <para />Example: "" </param>
+        ///<param name="timeout">The maximum amount of time, in seconds, to wait for measurement to complete.
+        /// <para />Set this value to -1 to wait indefinitely.</param>
+        ///<param name="decodedHeaderBytes">Returns the decoded header, eight bits per byte in transmission order. A partial last byte has its unused upper bits set to zero. </param>
+        ///<returns> Returns the status code of this method.</returns>
+        public int FetchDecodedHeaderBytes(string selectorString, double timeout, ref byte[] decodedHeaderBytes)
+        {
+            int status = 0;
+            int[] decodedHeaderBits = null;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = NationalInstruments.RFmx.WlanMX.Internal.RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Calls the driver directly rather than FetchDecodedHeaderBitsTrace, so the reader
+                // lock is not entered twice.
+                status = Session.Impl.DsssModAccFetchDecodedHeaderBitsTrace(selectorStringOut, timeout, ref decodedHeaderBits);
+
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            // Packing touches only local data and the caller's array, so it runs outside the lock.
+            PackBitsLsbFirst(decodedHeaderBits, ref decodedHeaderBytes);
+            return status;
+        }
+
         /// <summary>Returns the decoded PSDU bits of the DSSS PPDU.</summary>
         ///<param name="selectorString">The selector string.
         /// <para />Example: "" </param>
@@ -151,6 +180,32 @@
             {
                 Session.SessionFunctionLock.ExitReadLock();
             }
+            return status;
+        }
+
+        /// <summary>Returns the decoded PSDU of the DSSS PPDU packed into bytes, first decoded bit as the least significant bit of each byte.</summary>
+        ///<param name="selectorString">The selector string.
+        /// <para />Example: "" </param>
+        ///<param name="timeout">The maximum amount of time, in seconds, to wait for measurement to complete.
+        /// <para />Set this value to -1 to wait indefinitely.</param>
+        ///<param name="decodedPsduBytes">Returns the decoded PSDU, eight bits per byte in transmission order. A partial last byte has its unused upper bits set to zero. </param>
+        ///<returns> Returns the status code of this method.</returns>
+        public int FetchDecodedPsduBytes(string selectorString, double timeout, ref byte[] decodedPsduBytes)
+        {
+            int status = 0;
+            int[] decodedPsduBits = null;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = NationalInstruments.RFmx.WlanMX.Internal.RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                status = Session.Impl.DsssModAccFetchDecodedPsduBitsTrace(selectorStringOut, timeout, ref decodedPsduBits);
+
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            PackBitsLsbFirst(decodedPsduBits, ref decodedPsduBytes);
             return status;
         }
 
@@ -334,5 +389,26 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // 802.11 sends each octet least significant bit first, so bit i of the decoded stream
+        // becomes bit (i % 8) of byte (i / 8). Any nonzero element counts as a set bit.
+        private static void PackBitsLsbFirst(int[] bits, ref byte[] packed)
+        {
+            int bitCount = (bits == null) ? 0 : bits.Length;
+            int byteCount = (bitCount + 7) / 8;
+            if (packed == null || packed.Length != byteCount)
+                packed = new byte[byteCount];
+            else
+                System.Array.Clear(packed, 0, byteCount);
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (bits[i] != 0)
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+        }
+
+        #endregion
     }
 }
